XAML that uses PasswordHelper can bind a PasswordBox's text, but it has no direct way to tell whether the box holds any text. Showing a placeholder in an empty box, or enabling a button once something is typed, means comparing the attached Password with an empty string, which misses null and text the box held before it was attached. Please offer a read-only attached property, PasswordHelper.HasPassword, that is true while an attached box contains text, whether typed, bound or already there. It should return to false when Attach is switched off. Existing bindings must behave as they do today.

PasswordHelper copies text between a PasswordBox and the attached Password property. When the user types, the PasswordChanged handler passes passwordBox.Password to SetPassword, with IsUpdating set to true around the call. When a binding delivers a value, the property callback assigns e.NewValue to the box instead. Nothing here says whether the box is empty, although that is what a placeholder or a disabled button depends on. PasswordBox has no bindable property for it either.

A style could put a trigger on the attached Password and compare it with an empty string, but that only approximates the answer. If a binding delivers null, the callback assigns null to passwordBox.Password, which WPF treats as empty text. The attached property still holds null, so a trigger that looks for an empty string does not match although the box is empty. A button that should be enabled when text is present also needs the opposite test, and so a converter. A plain boolean covers both uses.

The second mismatch comes from Attach. When the new value is true, the present code only adds the handler and does not look at what the box already contains. If the box holds "abc" before it is hooked, nothing is copied at that moment, and the attached Password keeps whatever it had. The new value therefore has to be computed from the box itself, not from the attached Password. I put that into one small method, UpdateHasPassword, which tests passwordBox.Password.Length > 0. The getter returns an empty string for an empty box, so the test needs no null check.

The property should be read-only, because a value set from XAML would say nothing about the box and would be overwritten at the next change. RegisterAttachedReadOnly fits this: the DependencyPropertyKey stays private, while HasPasswordProperty and GetHasPassword are public so that triggers and bindings can read the value. The key has to be declared before HasPasswordProperty, since static fields are initialised in textual order and the property is taken from the key. I leave Password and its callback registration alone, so existing bindings see the same values as before.

There are three moments at which the value can change. The first is typing, so the PasswordChanged handler refreshes it after SetIsUpdating goes back to false. Refreshing only in the Password property callback would not be enough. Take the box that held "abc" before it was hooked, with the attached Password still empty: if the user clears it, SetPassword writes an empty string over an empty string, and WPF does not run the callback because the value is unchanged. The handler still runs, so HasPassword goes from true to false.

The second moment is a value arriving from a binding. The handler is detached during that assignment, so the callback has to refresh HasPassword itself. I do this inside the branch that writes to the box, because when IsUpdating is true the box has not been written and the handler does the refresh anyway. With a bound value of "secret", today the box receives the text and nothing else happens; afterwards the box receives the same text and HasPassword is true. With a bound null, HasPassword is false.

The third moment is Attach itself. Switching it to true now also reads the box, so a box that already holds "abc" reports true at once. Switching it from true to false removes the handler, after which HasPassword could go stale, so I clear the local value through the key and it falls back to its default of false. If a binding later writes to such a box, the callback adds the handler again and refreshes HasPassword, so the value is correct from then on.

Tests should run on an STA thread and pin down five cases: text set in a hooked box, a bound value, a bound null, text present before Attach becomes true and then cleared, and Attach switched off while the box holds text. One more check should confirm that the attached Password still follows the box exactly as before. The comment at the top of the file should also mention the new property, since it summarises what the helper offers to XAML.

@@ -4,6 +4,9 @@
  * event, which copies the typed text into the attached property. A change that reaches the
  * attached property from a binding is written back into the box. The private IsUpdating flag marks
  * copies that started in the box, so they are not written back.
+ *
+ * The read-only attached HasPassword property tells XAML whether a hooked box holds any text, for
+ * example to show a placeholder while it is empty or to enable a button once it is not.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,25 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof (bool), typeof (PasswordHelper));
+
+        /// <summary>
+        /// Write access to HasPassword, kept private because the value is always taken from the box.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof (bool), typeof (PasswordHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a hooked box holds at least one character. Switching Attach off resets it to
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(HasPasswordProperty);
+        }
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -71,6 +93,8 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string) e.NewValue;
+                // The handler is detached here, so it cannot refresh HasPassword for this change.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -87,11 +111,15 @@
             if ((bool) e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                // Without the handler the value could go stale, so it returns to its default.
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
 
             if ((bool) e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold text from before it was hooked.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -101,6 +129,14 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdateHasPassword(passwordBox);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // Reads the box and not the attached Password, because the two can differ: text that
+            // was in the box before it was hooked is not copied out until the next change.
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
     }
 }
